The text criteria of the rental price search do not handle what users type in a consistent way. Stray spaces around VI_TRI or an area code can make the search miss matching records, a VI_TRI or NOI_DUNG holding only spaces still filters, and NOI_DUNG depends on letter case while VI_TRI does not. Spaces around these five values should not matter, a blank value should mean no filter, a padded "0" in VI_TRI should count as unset like a plain one, and NOI_DUNG should ignore case. The predicates should reflect the criteria as they stand when GetPredicates runs.

The opening comment promises that properties which are null or blank add no predicate. The text criteria do not keep that promise evenly. VI_TRI is only compared with an empty string and with "0", NOI_DUNG goes through IsNullOrEmpty, and the three area codes go through IsNullOrWhiteSpace. That is three different ideas of what blank means for five values that probably all arrive from the same search form.

The second half of the problem is that the check and the comparison do not look at the same value. MA_TINH is checked for being more than white space, but the predicate then compares the column with MA_TINH exactly as it was given. NOI_DUNG is checked untrimmed and trimmed only inside the lambda, so the check passes for a string that is empty by the time it is used. VI_TRI is never trimmed at all.

VI_TRI shows the effect most plainly. With VI_TRI set to "Song " and a stored value of "Ben Song", the current predicate looks for "song " inside "ben song" and IndexOf gives -1, so the record is lost because of one trailing space. Once the criterion is trimmed and lowercased first, the search is for "song", which is found at index 4, and the record comes back.

A VI_TRI of three spaces is worse, because nothing on the screen would suggest that a filter is active. It differs from both "" and "0", so the predicate is added and only records with three consecutive spaces in the column survive, which in practice probably means none. Cleaned, the value is an empty string and no predicate is added, which is what the opening comment already says should happen.

NOI_DUNG fails in the other direction. Three spaces pass IsNullOrEmpty, trim to an empty string, and Contains then accepts every stored string. That looks harmless, but the predicate still dereferences the column: evaluated in memory, a record whose NOI_DUNG is null throws, and translated to a database query such a record probably drops out. A blank criterion should leave those records alone, and it does so only if the predicate is never added.

Letter case is the remaining inconsistency between the two substring searches. VI_TRI lowercases both sides, while NOI_DUNG uses a plain Contains. In memory, "Thue dat" is not found in "THUE DAT MAT NUOC" today. With both sides lowercased, "thue dat" sits at the start of "thue dat mat nuoc" and matches. On a database the outcome today depends on the collation, which is one more reason to state the intention in the predicate rather than leave it to the server.

The approach I settle on is to clean the five text values once, at the top of GetPredicates, and let both the checks and the lambdas use the cleaned locals. The alternative that the present code hints at is to keep calling Trim inside each lambda, as NOI_DUNG does. I don't want that, because it is precisely what lets the check and the comparison drift apart, and it also pushes work on a constant into whatever evaluates the expression.

Cleaning in the property setters would be another route. It would mean replacing auto-properties with backing fields, and anything that reads the model back would see a value other than the one it assigned. The need is local to building the predicates, so the properties keep returning exactly what they were given.

Two small private helpers carry the rule. CleanText appends an empty string, so null becomes "", and then trims. CleanSearchText does the same and lowercases the result for the two substring searches. The area codes use only the first one, because they are exact matches and changing their case could make a code containing letters stop matching. After that, one comparison with "" is enough to tell whether anything was entered.

The "0" convention for VI_TRI needs a decision. Today "0" is treated as unset, while " 0 " is searched for literally. With the cleaned value both are unset, and I think that follows from spaces not mattering. I do not extend the convention to NOI_DUNG or the codes, since nothing in their checks treats "0" specially now, and a search for "0" in the contents should keep working.

There is a timing consequence. The lambdas currently read the properties of the model, so a change to the model after GetPredicates returns alters what the predicates compare with, even though the checks have already been made. With captured locals the text predicates are fixed at the moment they are built. GetPageTraCuuBangGia receives this model as part of its paging parameters, and I expect the model is filled before the predicates are requested, so this should only remove a surprise; whether anything reassigns the text values in between still has to be checked.

As for query translation, the new lambdas stay within what the old ones already use. Appending an empty string and calling ToLower on a column is what VI_TRI does today, Contains is what NOI_DUNG does today, and a captured local is an ordinary closure value. The one thing worth confirming is the column type behind NOI_DUNG, because lowercasing it is new and an old large text type might not support that on the server. If the type is an ordinary character one, as it probably is, nothing more is needed.

The comments have to move with the code. The remark that the trim runs inside the lambda and that white space matches every string becomes false, and so does the description of how VI_TRI is lowercased. The opening comment should say that the substring matches ignore case and that surrounding spaces are dropped, and it may as well record the "0" rule for VI_TRI, which it does not mention now.

A test can compile the predicates and run them over a few in-memory records. It should pin that "Song " finds "Ben Song", that " 01" finds a record with MA_TINH equal to "01", and that "Thue dat" finds "THUE DAT MAT NUOC" while a record with a null NOI_DUNG simply fails to match. It should also assert that a model whose five text values are all spaces yields an empty list, that " 0 " in VI_TRI adds nothing, and that changing NOI_DUNG after the call does not affect the predicates already returned.

@@ -2,8 +2,10 @@
  * Builds the LINQ expression predicates for a ThueDatMatNuocDTO search from whichever properties
  * of this model hold a value. The DON_GIA_THUE, DIEN_TICH and THOI_GIAN_THUE pairs give inclusive
  * bounds. The code fields and HINH_THUC_TRA_TIEN give exact matches, while VI_TRI and NOI_DUNG
- * give substring matches. Properties that are null or blank add no predicate, nor do ID and
- * LOAI_KHUNG_GIA when they are 0.
+ * give substring matches that ignore case. Spaces around a text value are dropped before it is
+ * checked or compared, so a value made only of spaces counts as blank. Properties that are null
+ * or blank add no predicate, nor do ID and LOAI_KHUNG_GIA when they are 0, nor VI_TRI when it
+ * is "0".
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         {
             
             var predicates = new List<Expression<Func<ThueDatMatNuocDTO, bool>>>();
+
+            // The text criteria are cleaned once, here. The checks and the predicates below both use
+            // these locals, so a predicate always compares with the value that was checked, even if
+            // the model is changed after this method returns.
+            var viTri = CleanSearchText(VI_TRI);
+            var noiDung = CleanSearchText(NOI_DUNG);
+            var maTinh = CleanText(MA_TINH);
+            var maHuyen = CleanText(MA_HUYEN);
+            var maXa = CleanText(MA_XA);
+
             // Because ID is nullable, null + "" yields "", so the outer check skips a null ID and
             // the inner check skips 0; ID = 7 adds x.BANGGIA_QUYETDINH_ID == 7.
             if ((ID + "") != "")
@@ -76,15 +88,13 @@
                 predicates.Add(x => x.LOAI_KHUNG_GIA == LOAI_KHUNG_GIA);
             }
 			
-			// The value "0" is treated as unset. Both sides are lowercased so the match ignores
-			// case: "Song" finds "ben song 2". Appending "" to x.VI_TRI turns a null column into
-			// an empty string before ToLower is called.
-			if ((VI_TRI + "") != "")
+			// The value "0" is treated as unset, with or without spaces around it. viTri is already
+			// trimmed and lowercased, and the column is lowercased here, so the match ignores case:
+			// "Song " finds "Ben Song". Appending "" to x.VI_TRI turns a null column into an empty
+			// string before ToLower is called.
+			if (viTri != "" && viTri != "0")
             {
-                if ((VI_TRI + "") != "0")
-                {
-                    predicates.Add(x => (x.VI_TRI + "").ToLower().IndexOf(VI_TRI.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.VI_TRI + "").ToLower().IndexOf(viTri) >= 0);
             }
             
            
@@ -109,27 +119,29 @@
 				predicates.Add(x => x.DIEN_TICH <= DIEN_TICH_DEN);
 			}
 			
-			if (!string.IsNullOrWhiteSpace(MA_HUYEN))
+			// The area codes are exact matches. Only the spaces around the entered value are
+			// dropped; its letter case is kept as given.
+			if (maHuyen != "")
 			{
-				predicates.Add(x => x.MA_HUYEN == MA_HUYEN);
+				predicates.Add(x => x.MA_HUYEN == maHuyen);
 			}
 
-			if (!string.IsNullOrWhiteSpace(MA_XA))
+			if (maXa != "")
 			{
-				predicates.Add(x => x.MA_XA == MA_XA);
+				predicates.Add(x => x.MA_XA == maXa);
 			}
 
-			if (!string.IsNullOrWhiteSpace(MA_TINH))
+			if (maTinh != "")
 			{
-				predicates.Add(x => x.MA_TINH == MA_TINH);
+				predicates.Add(x => x.MA_TINH == maTinh);
 			}		
 			
-			// The trim runs inside the lambda, when the predicate is evaluated. A whitespace-only
-			// value passes IsNullOrEmpty and trims to an empty string, which String.Contains finds
-			// in every string.
-			if (!string.IsNullOrEmpty(NOI_DUNG))
+			// Ignores case in the same way as VI_TRI. A whitespace-only value has been trimmed to an
+			// empty string by now and adds no predicate, so records without any NOI_DUNG are kept.
+			// "0" is an ordinary search text here.
+			if (noiDung != "")
 			{
-				predicates.Add(x => x.NOI_DUNG.Contains(NOI_DUNG.Trim()));
+				predicates.Add(x => (x.NOI_DUNG + "").ToLower().Contains(noiDung));
 			}
 
 			if (HINH_THUC_TRA_TIEN != null)
@@ -148,5 +160,19 @@
 			}
             return predicates;
         }
+
+        // Gives an entered text value without the spaces around it. Null becomes an empty string,
+        // so comparing the result with "" is enough to see that nothing was entered.
+        private static string CleanText(string value)
+        {
+            return (value + "").Trim();
+        }
+
+        // Gives an entered text value in the form the substring searches need: trimmed like any
+        // other text value, and lowercased to be compared with a lowercased column.
+        private static string CleanSearchText(string value)
+        {
+            return CleanText(value).ToLower();
+        }
     }
 }
